When a battle unit's model misbehaves on screen, this component says nothing. A unit whose tick positions don't join up simply jumps. One configured with pitch, bank or wiggle but no turn speed stops moving those angles, a highlighted target without a model gets no icon, and a unit that isn't a BattleUnit quietly keeps sound id -1. Each of these should leave a Unity console warning that names the unit and gives the values involved, without flooding the log every frame or tick. Movement, rotation, sounds and icons must behave exactly as they do now.

I start from what this component does for a living: it turns two tick positions and a yaw target into a drawn model. When its inputs are wrong it doesn't fail, it draws something odd. Four such cases pass in silence today, and each one leaves a person looking at a strange model with no clue whether the battle model, the graphics config or the scene is to blame. I want each case to write one readable warning.

The first case is in Tick. It overwrites PrevPosition with the view of Unit.PrevPosition, then NextPosition with the view of Unit.Position. Just before that, NextPosition still holds where the previous tick ended. If the new start differs from the old end, the model leaps, because the interpolation is only smooth when the ticks join. Nothing compares the two, and once NextPosition is assigned the evidence is gone. So the check has to sit exactly between the two assignments.

Take a unit whose last tick ended at (4, 0, 6) and whose new tick starts at (7, 0, 10). Under the present lines PrevPosition becomes (7, 0, 10) and the old end is lost without a trace. With the check in between, the gap is (3, 0, 4), its length is 5, and the warning reports a jump of 5.00 with both points. A unit that starts at (4, 0, 6) again has a gap of zero and logs nothing.

I need a tolerance, because a component created partway through a tick may hold a position one small step away from the first start it is given. I choose one view unit, and exactly one still counts as acceptable since the comparison is less than or equal. Ordinary steps per tick are probably well below that, but this still has to be checked against the fastest units. I leave height out of the gap, because the drawn height goes through PatchHeight and a difference there doesn't mean the unit skipped ground.

The second case is in Update. For the first three frames the rotation step is 10000 degrees, so the model snaps to its target; from then on the step is Config.RotateSpeed times the frame time. With RotateSpeed at 0 that step is 0, so the model stays at whatever rotation the third frame left it in. Any pitch, bank or wiggle angles in the config then have no visible effect. Tick also skips its facing work unless RotateSpeed is above 0, so the yaw is just as stuck.

For a config with RotateSpeed 0 and Bank 15, the present code simply never shows the bank. The new code reaches the frame where _updates equals 3, sees that the turn speed isn't positive while a bank is set, and prints the RotateSpeed and the configured angles. With RotateSpeed 0 and no such angles it stays quiet, since a unit that is meant to stand still is a perfectly good configuration. I could test this in the constructor, but the fourth Update is where the snapping ends and the problem begins, and a test on one counter value costs next to nothing.

The third case is the constructor's cast to BattleUnit. When it yields null, _unitId is left at its initial -1 and CanWallJump becomes false, and nobody hears about it. Every unit of that sort would share the same id for its sounds. An else branch that names the actual type makes the mismatch visible at creation. I keep it a warning and not an exception, because refusing such a unit would change what construction accepts today.

The fourth case is the target icon. When CheckCreateTargetAt says an icon is wanted but the scene has no I3DModelComponent for that id, the present code skips the block and the player sees no highlight. I turn the condition round so that the missing component logs the target id, and the existing block becomes the else branch, unchanged inside. With target 42 and no model, today's result is nothing at all; the new result is still no icon, plus a line that mentions 42. Tick only calls ShowTargetIcon while _targetIconInited is false, and a failed attempt probably counts as done, so this should appear once per unit.

Volume matters as much as content. The wrong type and the dead rotation angles belong to a kind of unit, not an individual, and a battle can hold many of the same kind. Those two go through a static set keyed by problem, name and level, so each is reported once per session. The tick gap belongs to one unit, so a flag on the instance limits it to the first occurrence. The alternative of logging every occurrence would bury the first and most useful one.

All messages share one prefix with the unit's name, level and id, and I pass ModelTransform as the log context so that clicking the entry in the editor selects the model. I write UnityEngine.Debug in full, which avoids any doubt about which Debug is meant. Messages are only formatted after a check has failed, so healthy units pay for a few comparisons and no string work.

The constructor keeps its signature, so BattleModelUnitFactory still builds the component from the scene, the root object and the unit, and the giant, kamikadzee, letank and melee subclasses inherit the warnings without changes. All the new members are private, so the only thing a caller notices is the console output.

A test should feed Tick a joined pair of positions and expect no warning, then a gap of 5 and expect exactly one, even if a second gap follows. It should run four Updates with RotateSpeed 0 and a nonzero Bank and expect one warning, and repeat this for a second unit of the same name and level expecting none. Because the set is static, such tests need distinct unit names or they will affect each other. It is also worth confirming that the icon is still created when the component exists.

@@ -7,6 +7,7 @@
  * differing, and Destroy stops a sound still playing.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Common.Geometry;
 using static BelriNex.Unity.Game.ConfigGraphics;
@@ -51,6 +52,17 @@
         private float _currentWallJumpHeight;
 	    private readonly int _unitId = -1;
 
+	    /// <summary>
+	    /// Largest ground distance, in view units, allowed between the end of one tick and the
+	    /// start of the next before the jump is logged.
+	    /// </summary>
+	    private const float MaxTickGap = 1f;
+	    /// <summary>
+	    /// Problems already logged per unit kind, so a crowd of equal units logs each only once.
+	    /// </summary>
+	    private static readonly HashSet<string> ReportedKindProblems = new HashSet<string>();
+	    private bool _tickGapReported;
+
 		public UnitPositionAndRotationComponent(BattleScene scene, GameObject obj, IUnit unit)
 		{
 		    _scene = scene;
@@ -87,6 +99,9 @@
 		    var unitModel = unit as BattleUnit;
 		    if (unitModel != null)
 		        _unitId = unitModel.Id;
+		    else
+		        LogOncePerKind("type", string.Format("is a {0}, not a BattleUnit; its sounds use the shared id {1}",
+		            unit.GetType().Name, _unitId));
             // Wall jumping applies only to defender units whose config enables it.
             CanWallJump = Config.JumpWall && unitModel != null && unitModel.Type == BattleObjectType.DefenderUnit;
         }
@@ -113,6 +128,9 @@
             // Turn rate is RotateSpeed degrees per second, except that a 10000-degree step in the
             // first three frames snaps straight to the target.
             ModelTransform.rotation = Quaternion.RotateTowards(ModelTransform.rotation, nextRot, _updates >= 3 ? Config.RotateSpeed * Time.deltaTime : 10000f);
+		    // First frame without the snap: from here on only RotateSpeed turns the model.
+		    if (_updates == 3)
+		        CheckRotationEffects();
 		    _updates++;
 		}
 
@@ -191,6 +209,8 @@
                 ShowTargetIcon();
 
             PrevPosition = View.Model2View(Unit.PrevPosition);
+            // Must run before NextPosition is refreshed, while it still holds the last tick's end.
+            CheckTickContinuity();
             NextPosition = View.Model2View(Unit.Position);
 
             if (Config.RotateSpeed > 0)
@@ -228,13 +248,67 @@
             if (id != 0 && UnitTargetComponent.CheckCreateTargetAt(id))
 			{
                 var comp = _scene.GetComponent<I3DModelComponent>(id);
-			    if (comp != null)
+			    if (comp == null)
+			        LogUnitWarning(string.Format("highlights target {0}, which has no 3D model component; no target icon is shown", id));
+			    else
 			    {
 			        _scene.SetLastTarget(id);
 			        _scene.AddComponent(id, new UnitTargetComponent(id, comp.Root, Share.Pools.BattlePool.GetPooledObject(BattlePoolManager.Effect.UnitTargetIcon, 4)));
 			    }
 			}
 		}
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Logs the first time this unit's new tick does not start where its last one ended, which
+        /// shows on screen as a jump.
+        /// </summary>
+        private void CheckTickContinuity()
+        {
+            if (_tickGapReported)
+                return;
+
+            // Height is left out, since PatchHeight decides the drawn height.
+            var gap = PrevPosition - NextPosition;
+            gap.y = 0;
+            if (gap.sqrMagnitude <= MaxTickGap * MaxTickGap)
+                return;
+
+            _tickGapReported = true;
+            LogUnitWarning(string.Format("jumps {0:F2} between ticks: the last one ended at {1}, this one starts at {2}",
+                gap.magnitude, NextPosition, PrevPosition));
+        }
+
+        /// <summary>
+        /// Logs configured pitch, bank or wiggle angles that a missing turn speed keeps from
+        /// showing.
+        /// </summary>
+        private void CheckRotationEffects()
+        {
+            if (Config.RotateSpeed > 0)
+                return;
+            if (!_havePitch && !_haveRotateWiggle && Config.Bank.Equals(0))
+                return;
+
+            LogOncePerKind("rotation", string.Format("has RotateSpeed {0}, so its pitch ({1}), bank ({2}) and wiggle ({3}, {4}) angles have no effect",
+                Config.RotateSpeed, Config.JetMaxPitchAngle, Config.Bank, Config.WiggleRotX, Config.WiggleRotZ));
+        }
+
+        private void LogOncePerKind(string problem, string message)
+        {
+            if (ReportedKindProblems.Add(problem + ":" + Unit.Description.Name + ":" + Unit.Level))
+                LogUnitWarning(message);
+        }
+
+        private void LogUnitWarning(string message)
+        {
+            // The transform as context lets a click on the console entry select the model.
+            UnityEngine.Debug.LogWarning(string.Format("Unit {0} level {1} (id {2}) {3}",
+                Unit.Description.Name, Unit.Level, _unitId, message), ModelTransform);
+        }
 
         #endregion
 
